The comparison operators have a plain form, an S form and an I form, and several arithmetic operators have an I form, but nothing ties the forms together. Code that knows only the plain operator and decides the form at run time must carry its own table of pairs, and a wrong or missing pair goes unnoticed.

Provide one shared way to get the I form or the S form of a plain operator. An operator that lacks the wanted form should come back unchanged. Existing codes, names and numbers must stay exactly as they are.

The enum lists operators in families that are related only by spelling. EqS, GtS and LtS repeat the plain comparisons with an S, and EqI, GtI and LtI repeat them with an I. To the compiler they are unrelated constants, so a caller that holds Eq and needs EqI has to know the pair itself.

That matters because the code is an ordinary value in this program. The expression writer takes an ACMExpOpCode in its Operation method, and an OpCode property can be read and assigned. Code that walks an expression and settles the form late probably ends up with a private switch over these names. Such a switch can leave out one comparison and still compile, since every member has the same type.

The pairing belongs beside the enum, because whoever adds a suffixed member works here. I want two extension methods, ToIForm and ToSForm, in a small static class below the enum. A caller can then write ACMExpOpCode.Add.ToIForm() and pass the result straight to Operation. Two methods fit better than one with a form argument: that argument would need another public enum just to name two choices, and the two sets of pairs differ in size anyway.

The tempting shortcut is arithmetic on the numbers, since the suffixed comparisons look like a repeat of the plain ones in the same order. I do not want that. It would turn the order of the members into a hidden rule, and it would not carry over to operators such as Abs or DeRef, which do not share one distance with their I forms. Parsing the name and appending a letter is no better: it costs reflection, and it would accept a pair nobody has considered. A switch with named members is longer but states each pair openly and does not depend on any number.

The next question is what to do when a form does not exist. Div has no I form in the pairs I can make, and Add has no S form. Throwing would force every caller to know in advance which operators have a counterpart, which is the very knowledge I am trying to centralise. Returning the input keeps the call safe for any operator, and a caller that cares can compare the result with what it passed. The same rule makes the methods harmless when applied twice, because EqI goes in and EqI comes out. It also means EqS given to ToIForm stays EqS: these methods start from the plain form and do not translate between suffixes. The summary has to say so.

Some examples make this concrete. Today Add remains Add unless the caller supplies its own mapping. With the new methods, Add.ToIForm() gives AddI and Eq.ToSForm() gives EqS, while Div.ToIForm() gives Div and Add.ToSForm() gives Add. A raw integer cast to the enum that matches no member also falls through to the default and comes back as it was.

The enum itself must not move. The header says callers may pass the bare integer, so I add no member and reorder none; only comments go in above EqS and EqI, pointing at the method that has to learn about any new member of those groups. The header gains a sentence about the class too. Extension methods on a static class are of no use to COM clients, so I mark the class ComVisible(false) to keep it out of the exposed surface.

A test should go through every pair in both methods, as a slip such as Ge mapped to LeI would compile without complaint. It should also pin the unchanged results: Div and EqS through ToIForm, Add through ToSForm, and one undefined number through each. A check that the integers of EqS, EqI and DeRefI are the same as before would guard the part that raw-code callers rely on.

@@ -3,6 +3,7 @@
  * or its integer, because the expression writer has an Operation overload for each and
  * AddOpExpression takes a plain int. Codes 0 to 58 are given explicit values, so moving those
  * members does not change their numbers.
+ * ACMExpOpCodeForms, below the enum, gives the I or S form of a plain operator such as Eq.
  */
 using System.Runtime.InteropServices;
 
@@ -97,12 +98,14 @@
         UserFunR,
         UserFunS,
         UserFunI,
+        // S forms of the plain comparisons. Pair any new one in ACMExpOpCodeForms.ToSForm.
         EqS,
         GtS,
         LtS,
         GeS,
         LeS,
         NeS,
+        // I forms of the plain operators. Pair any new one in ACMExpOpCodeForms.ToIForm.
         EqI,
         GtI,
         LtI,
@@ -130,4 +133,51 @@
         DeRefI
 
     }
+
+    /// <summary>
+    /// Gives the I or S form of a plain operator. A code that has no such form, or that already
+    /// carries a suffix, comes back unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ACMExpOpCodeForms
+    {
+        public static ACMExpOpCode ToIForm(this ACMExpOpCode opCode)
+        {
+            switch (opCode)
+            {
+                case ACMExpOpCode.Terminal: return ACMExpOpCode.TerminalI;
+                case ACMExpOpCode.Eq: return ACMExpOpCode.EqI;
+                case ACMExpOpCode.Gt: return ACMExpOpCode.GtI;
+                case ACMExpOpCode.Lt: return ACMExpOpCode.LtI;
+                case ACMExpOpCode.Ge: return ACMExpOpCode.GeI;
+                case ACMExpOpCode.Le: return ACMExpOpCode.LeI;
+                case ACMExpOpCode.Ne: return ACMExpOpCode.NeI;
+                case ACMExpOpCode.UPlus: return ACMExpOpCode.UPlusI;
+                case ACMExpOpCode.UMinus: return ACMExpOpCode.UMinusI;
+                case ACMExpOpCode.Add: return ACMExpOpCode.AddI;
+                case ACMExpOpCode.Sub: return ACMExpOpCode.SubI;
+                case ACMExpOpCode.Mul: return ACMExpOpCode.MulI;
+                case ACMExpOpCode.Abs: return ACMExpOpCode.AbsI;
+                case ACMExpOpCode.Sqr: return ACMExpOpCode.SqrI;
+                case ACMExpOpCode.DeRef: return ACMExpOpCode.DeRefI;
+                default: return opCode;
+            }
+        }
+
+        public static ACMExpOpCode ToSForm(this ACMExpOpCode opCode)
+        {
+            switch (opCode)
+            {
+                case ACMExpOpCode.Terminal: return ACMExpOpCode.TerminalS;
+                case ACMExpOpCode.Eq: return ACMExpOpCode.EqS;
+                case ACMExpOpCode.Gt: return ACMExpOpCode.GtS;
+                case ACMExpOpCode.Lt: return ACMExpOpCode.LtS;
+                case ACMExpOpCode.Ge: return ACMExpOpCode.GeS;
+                case ACMExpOpCode.Le: return ACMExpOpCode.LeS;
+                case ACMExpOpCode.Ne: return ACMExpOpCode.NeS;
+                case ACMExpOpCode.DeRef: return ACMExpOpCode.DeRefS;
+                default: return opCode;
+            }
+        }
+    }
 }
